The page navigator can end up on a page that does not exist. When the item count shrinks, for example after a list is filtered or cleared, the current page is kept as it is while the maximum page drops. The label then reads something like "3/2", and the screen probably shows an empty page. Previous only steps back one page from that out-of-range position. Any method that is given a new count should keep the current page between 1 and the new maximum. It should then report the label and the next/previous status from that corrected position.

Next, Previous, Reset and Update each take the current item count and recompute MaxPage from it. They divide evCount by ItemPerPage, add one when there is a remainder, and force a zero result up to 1. None of them checks CurrentPage against the new MaxPage afterwards. The comment in Update already admits this: if the count shrinks, the label can show a current page above the maximum, such as 3/2. Nothing but a later Previous or a larger count brings CurrentPage back into range, so the navigator can stay in an inconsistent state until someone calls Reset.

Take ItemPerPage at its default of 100 and CurrentPage at 3, which is reachable with 250 items. If the list drops to 150 items and Update(150) is called, MaxPage becomes 2 and the label is "3/2". GetNextStatus compares 3 < 2 and returns false. GetPreviousStatus compares 3 > 1 and returns true. A call to Next(150) computes MaxPage 2, does not increment, and leaves CurrentPage at 3. A call to Previous(150) drops it to 2 and returns true. If the list is emptied entirely, Update(0) gives "3/1". The main screen holds two navigators built with the default constructor. It probably uses CurrentPage to pick the slice of items to show, so an out-of-range page means an empty view next to a label that makes no sense.

The cause is simple. The page-count calculation is copied four times, and none of the copies enforces the invariant that 1 <= CurrentPage <= MaxPage. Fixing only Update would leave Next and Previous able to start from a stale page, because they can be the first call after a count change. The correction belongs wherever MaxPage is recomputed from a count.

I could add a clamp after each of the four copies. That would mean four more copies of near-identical code, and the next person to touch the rounding would have to change it in four places again. Instead I move the calculation into one private method that computes MaxPage and then clamps CurrentPage. The four public methods call it in place of their inline blocks. The helper is private, so the public surface the main screen uses stays the same. The comments on the ceiling division, the DivideByZeroException for an ItemPerPage of zero, and the empty list counting as one page all move into the helper with the code they describe.

The clamp has two sides. If CurrentPage is above MaxPage, it becomes MaxPage. If CurrentPage is below 1, it becomes 1. The lower bound matters because CurrentPage has a public setter, so a caller can put it at 0 or below. The file itself never does that, but the navigator is the only place that can keep the value sane. Order matters: MaxPage has to be final, with the zero case already raised to 1, before the clamp runs. That way an empty list clamps the page to 1 and not to 0.

In Reset, CurrentPage is set to 1 before the count is used. With the helper called after that assignment, the clamp is a no-op there and Reset behaves exactly as today, returning "1/MaxPage".

In Update, the clamp changes the returned label. Update(150) from page 3 now returns "2/2" and leaves CurrentPage at 2. Update(0) from page 3 returns "1/1". The comment describing the "3/2" case becomes false, so I drop it. The helper's own comment states that a shrinking list pulls the position back inside the range. The file header says every count-taking method recomputes MaxPage, so I extend that sentence to say it also keeps CurrentPage within 1 and MaxPage.

Next now clamps before it tries to step forward. From page 3 with 150 items, it lands on 2, finds 2 < 2 false, does not increment, and returns false. The visible state changes from the impossible 3 to the last real page.

Previous changes in a way a caller can notice. From page 3 with 150 items it now clamps to 2 and then steps back to 1, returning false. Today it goes to 2 and returns true. I think the new result is right. The user was effectively looking at the last real page, and "previous" from the last page of two is page 1. Stepping back from a page that never existed would leave them where the clamp alone would have put them. This needs to be stated plainly so nobody treats it as an accident.

GetNavLabel, GetNextStatus and GetPreviousStatus still read the stored values without recomputing, as the header says. After any count-taking call they now see a consistent pair. If someone changes CurrentPage through the setter without passing a count, these methods can still see an out-of-range value until the next call that takes a count. That is in keeping with their documented role, and I leave them alone.

A negative evCount is not something the callers should pass. Integer division and remainder in C# truncate toward zero, so such counts can produce odd MaxPage values, and the zero check does not catch negative results. That behaviour predates this change and is a separate question. The clamp does not make it worse, since CurrentPage still ends at 1 or above, so I do not fold it in here.

Tests should pin down the following with ItemPerPage 100. Update(150) from CurrentPage 3 returns "2/2". Update(0) from CurrentPage 3 returns "1/1". Next(150) from 3 leaves CurrentPage at 2 and returns false. Previous(150) from 3 leaves CurrentPage at 1 and returns false. Setting CurrentPage to 0 and calling Update(250) gives "1/3". The ordinary paths must stay unchanged: Next(250) from 1 gives page 2 and returns true, Reset(250) returns "1/3", and Reset(0) returns "1/1".

@@ -1,7 +1,8 @@
 /*
  * Tracks a 1-based page position over evCount items split into pages of ItemPerPage. Every method
  * that takes a count first recomputes MaxPage as the count divided by ItemPerPage, rounded up and
- * never below 1. Next and Previous then move one page, and Reset returns to page 1. The string
+ * never below 1, and then keeps CurrentPage between 1 and that MaxPage. Next and Previous then
+ * move one page, and Reset returns to page 1. The string
  * methods return the label "current/max", and the status methods compare against the stored
  * MaxPage without recomputing it.
  */
@@ -29,20 +30,7 @@
 
         public bool Next(int evCount)
         {
-            // Ceiling division: 250 items at 100 per page gives 2, plus 1 for the remainder, so 3
-            // pages. An ItemPerPage of zero throws DivideByZeroException.
-            MaxPage = evCount / ItemPerPage;
-
-            if (evCount % ItemPerPage != 0)
-            {
-                MaxPage += 1;
-            }
-
-            // An empty list still counts as one page.
-            if (MaxPage == 0)
-            {
-                MaxPage = 1;
-            }
+            RecalculateMaxPage(evCount);
 
             if (CurrentPage < MaxPage)
             {
@@ -62,17 +50,7 @@
 
         public bool Previous(int evCount)
         {
-            MaxPage = evCount / ItemPerPage;
-
-            if (evCount % ItemPerPage != 0)
-            {
-                MaxPage += 1;
-            }
-
-            if (MaxPage == 0)
-            {
-                MaxPage = 1;
-            }
+            RecalculateMaxPage(evCount);
 
             if (CurrentPage > 1)
             {
@@ -94,36 +72,14 @@
         {
 
             CurrentPage = 1;
-            MaxPage = evCount / ItemPerPage;
-
-            if (evCount % ItemPerPage != 0)
-            {
-                MaxPage += 1;
-            }
-
-            if (MaxPage == 0)
-            {
-                MaxPage = 1;
-            }
+            RecalculateMaxPage(evCount);
 
             return CurrentPage.ToString() + "/" + MaxPage.ToString();
         }
 
         public string Update(int evCount)
         {
-            // CurrentPage is left unchanged here, so if the count shrinks the label can show a
-            // current page above the maximum, such as 3/2.
-            MaxPage = evCount / ItemPerPage;
-
-            if (evCount % ItemPerPage != 0)
-            {
-                MaxPage += 1;
-            }
-
-            if (MaxPage == 0)
-            {
-                MaxPage = 1;
-            }
+            RecalculateMaxPage(evCount);
 
             return CurrentPage.ToString() + "/" + MaxPage.ToString();
         }
@@ -145,6 +101,36 @@
             }
         }
 
+        private void RecalculateMaxPage(int evCount)
+        {
+            // Ceiling division: 250 items at 100 per page gives 2, plus 1 for the remainder, so 3
+            // pages. An ItemPerPage of zero throws DivideByZeroException.
+            MaxPage = evCount / ItemPerPage;
+
+            if (evCount % ItemPerPage != 0)
+            {
+                MaxPage += 1;
+            }
+
+            // An empty list still counts as one page.
+            if (MaxPage == 0)
+            {
+                MaxPage = 1;
+            }
+
+            // Keep the current page inside the new range, so a shrinking list never leaves the
+            // position on a page that no longer exists, such as 3/2.
+            if (CurrentPage > MaxPage)
+            {
+                CurrentPage = MaxPage;
+            }
+
+            if (CurrentPage < 1)
+            {
+                CurrentPage = 1;
+            }
+        }
+
         public bool GetPreviousStatus()
         {
             if (CurrentPage > 1)
